The editor windows on the templates screen forget how the user left them. The delivery editor always opens at 720 by 480 and the local template editor at 900 by 700, limited only by the work area, so anyone who enlarges or maximizes one must do it again every time. While the program runs, each editor should reopen at the size it had when it last closed, maximized if it was maximized. Creating and editing a local template should share one size. First-time sizes, centering on the owner and the refusal to close during work stay as they are.

The editor windows are built fresh for every click, and their size comes from two numbers given at the call. The delivery editor passes 720 and 480, the local template editor passes 900 and 700, and the shared builder puts each through Math.Min against the work area before assigning Width and Height. Nothing reads the size back when the window goes away, so whatever the user did with the frame is lost as soon as it closes.

That matters most for the local template editor, where somebody writing a long text is likely to stretch or maximize the window and then open several templates in turn. Each one starts at 900 by 700 again. The repeated resizing is pure friction, and the builder is the one place that both sizes the window and sees it close, so it is the natural place to end it.

What I need is a small object per kind of editor that holds the wanted width, height and maximized state, starts with today's numbers, sizes a window before it is shown, and takes the size back when it closes. The builder then receives that object instead of two doubles. Sizing and remembering sit together in one nested class, which keeps the rule about the work area in a single spot rather than spread over the initializer and the closing handler.

I considered a dictionary keyed by the window title, since the title already reaches the builder. But the local editor has two titles, one for a new template and one for editing, over the same view, so the user would have to size the same form twice. Tying behaviour to display text is also fragile. Two named static fields say plainly that there are two sizes, and both local titles go through the same one.

The fields are static because the screen itself is probably created again when the user navigates away and back, and an instance field would then forget everything. Dialogs open and close on the UI thread, so no locking is needed. I deliberately stop at the lifetime of the program. Writing the sizes to disk would bring in a settings format and its upkeep, which is a larger decision than this need justifies.

For reading the size I take RestoreBounds rather than the current dimensions. When a window is maximized its current dimensions are those of the screen, and storing them would make the restore button useless next time. RestoreBounds gives the normal size behind the maximized one, and the maximized state is kept as a separate flag. It is empty for a window that was never shown, so in that case the stored size is left alone. A minimized window counts as not maximized, which avoids ever opening an editor minimized.

The moment of reading matters too. RestoreBounds is no longer useful once the window has closed, so it has to happen in the Closing handler. That handler already cancels while busy() is true, and this must keep working exactly as it does. So the cancel decision comes first, and the size is taken only when the close is allowed. A refused attempt stores nothing, and the later successful one stores the final size.

The work area limit hides a trap. Suppose the work area is 800 by 560 and the local editor opens for the first time. Today Math.Min gives 800 by 560, and so will the new lines. If closing then stored that plainly, the wanted 900 by 700 would be replaced by a size the user never chose, and a later larger work area would still get the small window. So I compare the closing size with the size the window was opened at, and take over a dimension only if it moved by at least one unit. The same tolerance absorbs rounding from display scaling.

In the ordinary case, take a work area of 1920 by 1040 and a user who drags the local editor to 1100 by 800. With the present lines the next opening is 900 by 700. With the new ones the closing width differs from 900 by 200 and the height from 700 by 100, so both are stored, and the next opening is 1100 by 800 whether it is for a new template or an existing one. The delivery editor still opens at 720 by 480, since it has its own object.

Position is left out on purpose. The windows open with CenterOwner, and a remembered position could land away from an owner that has since moved. The minimum of 520 by 400 also stays in the initializer, so the user cannot drag a window below it and have that stored. Setting the maximized state before ShowDialog should work with the themed window class, but how it looks with several monitors still has to be checked by hand.

A test should pin down the storing rule: first opening at the given numbers, a resized window reopening at its new size, an untouched window clipped by the work area keeping its wanted size, and a maximized window coming back maximized with its normal size intact. A close refused during work should leave the stored size unchanged. I would also check that resizing the delivery editor does not affect the local one, and that the new and edit forms of the local editor do share.

@@ -3,7 +3,8 @@
  * DataContext. Loading the page starts the main load, and switching to the second tab loads local
  * templates when that tab is shown. The edit buttons open modal windows centered on the owner
  * window. None of these windows can close while its view model reports busy. After a delivery edit
- * dialog returns, the overview is reloaded.
+ * dialog returns, the overview is reloaded. While the program runs, each kind of editor window
+ * reopens at the size it had when it last closed.
  */
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using System;
@@ -14,6 +15,11 @@
 
 public partial class TemplatesView : UserControl
 {
+    // Static, so the sizes outlive a single instance of this screen. Creating and editing a local
+    // template use the same form and therefore share one placement.
+    private static readonly EditorPlacement DeliveryPlacement = new(720, 480);
+    private static readonly EditorPlacement LocalPlacement = new(900, 700);
+
     public TemplatesView()
     {
         InitializeComponent();
@@ -53,7 +59,7 @@
         }
 
         var view = new TemplateBindingDialogView { DataContext = editor };
-        var window = EditorWindow("تعديل قالب الإرسال", view, () => editor.IsBusy, 720, 480);
+        var window = EditorWindow("تعديل قالب الإرسال", view, () => editor.IsBusy, DeliveryPlacement);
         // Starting the fetch from Loaded lets the window appear first, with its busy close guard
         // already attached.
         window.Loaded += async (_, _) => await editor.OpenEditorAsync(source);
@@ -78,26 +84,70 @@
         model.BeginLocalEditor(create);
         var view = new LocalTemplateEditorView(create) { DataContext = model };
         EditorWindow(create ? "قالب نصي جديد" : "تعديل القالب النصي",
-            view, () => model.IsBusy, 900, 700).ShowDialog();
+            view, () => model.IsBusy, LocalPlacement).ShowDialog();
     }
 
     private Window EditorWindow(string title, UserControl content, Func<bool> busy,
-        double width, double height)
+        EditorPlacement placement)
     {
         var window = new HandyControl.Controls.Window
         {
             Title = title,
             Content = content,
             Owner = Window.GetWindow(this),
-            Width = Math.Min(width, SystemParameters.WorkArea.Width),
-            Height = Math.Min(height, SystemParameters.WorkArea.Height),
             MinWidth = 520,
             MinHeight = 400,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         // While busy() returns true, every close attempt is cancelled, so the window stays open
         // during an operation.
-        window.Closing += (_, e) => e.Cancel = busy();
+        window.Closing += (_, e) =>
+        {
+            e.Cancel = busy();
+            if (!e.Cancel)
+                placement.Remember(window);
+        };
+        placement.Apply(window);
         return window;
     }
+
+    // The size one kind of editor window should open at, updated whenever such a window closes.
+    private sealed class EditorPlacement
+    {
+        private double _width;
+        private double _height;
+        private bool _maximized;
+
+        public EditorPlacement(double width, double height)
+        {
+            _width = width;
+            _height = height;
+        }
+
+        private double OpeningWidth => Math.Min(_width, SystemParameters.WorkArea.Width);
+        private double OpeningHeight => Math.Min(_height, SystemParameters.WorkArea.Height);
+
+        public void Apply(Window window)
+        {
+            window.Width = OpeningWidth;
+            window.Height = OpeningHeight;
+            window.WindowState = _maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        public void Remember(Window window)
+        {
+            _maximized = window.WindowState == WindowState.Maximized;
+            // RestoreBounds is the normal size even while the window is maximized. It is empty
+            // for a window that was never shown.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            // A dimension the user left alone keeps its wanted value, so a size that was only
+            // clipped by a small work area does not become permanent.
+            if (Math.Abs(bounds.Width - OpeningWidth) >= 1)
+                _width = bounds.Width;
+            if (Math.Abs(bounds.Height - OpeningHeight) >= 1)
+                _height = bounds.Height;
+        }
+    }
 }
